The stat upgrade dialog always shows the same instruction, "Select an equipped item and stat.", even after the player has picked one or both. An upgrade can break the item, so players should be able to read what they are about to risk. The description should name the chosen equipment slot and stat in readable words, or say which choice is still missing, and keep showing the odds. It should follow every change of choice. When the chosen item is gone, because it broke or was taken off, the dialog should stop treating that slot as selected.

The description text is set once, while the dialog is being built, as a literal of two lines: an instruction to select an equipped item and stat, and the odds of 80% for a bonus and 20% for a broken item. The instruction is right only for the moment the dialog opens. Once the player clicks a cell or chooses a stat it asks for something already done, and it never says what pressing the button would act on.

That matters because the action is risky. The same label tells the player that one try in five destroys the item, yet the request sent by TryUpgrade carries only SelectedSlot and CurrentStatType, and neither is spelled out in words. A player who meant one ring and clicked the other has to notice it from the grid alone. A plain sentence naming the slot and the stat is the cheapest useful check before the button is pressed.

There is a related gap when an item disappears. After a result arrives, the scene stores the returned item in the matching cell and calls RefreshSlotBorders. A broken item presumably arrives as null, so the cell becomes empty while SelectedSlot still points at it. TryUpgrade does reject that state, because it tests Grid[SelectedSlot].Item for null, but the dialog itself goes on holding a selection with nothing behind it. A sentence built from SelectedSlot would then name an item that no longer exists, so the two problems belong together.

I consider a second label for the summary and decide against it. It would need its own position among controls that are placed with fixed offsets, and the old instruction would still sit above it saying something untrue. The first line of the existing label is exactly the place where the guidance belongs, so I make that line depend on the state and leave the odds as the second line. No geometry has to move.

I also consider asking for confirmation before the request goes out. That changes how many clicks an upgrade takes and would surprise anyone who relies on the button sending immediately. Making the pending choice readable addresses the lack of information without altering when a request is sent, so the button keeps its present meaning.

The slot wording needs a source. Printing the enum name would give the player BraceletL or Medalion, which are identifiers rather than text. SlotLayout already has one entry per cell, so a label stored beside each offset keeps everything about a slot in one row, and a slot added later cannot get a cell without somebody also deciding what to call it. The existing Slot and Offset element names remain, so code reading them by name is unaffected.

For the stat I reuse StatLabels, so that the sentence and the dropdown agree on wording. The conversion has to respect the placeholder: OnStatTypeSelect turns an index of 0 or below into None and casts anything higher directly, while the label table has no placeholder row. The lookup therefore subtracts one, and None is tested before any lookup happens. I put that offset in a comment, since it is the easiest thing here to get wrong.

There are four states, and I give each its own sentence. With nothing chosen, the text is identical to today's. With only a slot, it names the slot and asks for a stat; with only a stat, it names the stat and asks for an equipped item. With both, it states the upgrade. The longest combined sentence, Attack Speed on Right Bracelet, is 39 characters, the same count as the odds line, so I expect it to fit wherever that line fits, though proportional glyph widths deserve a look on screen.

Take RingL with stat 2 as an example. Today, choosing the cell and calling OnStatTypeSelect(2) leaves the label reading "Select an equipped item and stat." above the odds. With the new behaviour, the cell alone gives "Left Ring: select a stat.", and the stat then turns it into "Upgrade MC on Left Ring.". Going back to index 0 makes CurrentStatType None again and returns the sentence to the request for a stat.

Now let that ring break. Today the cell's Item becomes null and SelectedSlot is left at the index of RingL when RefreshSlotBorders starts its loop. With the new check at the top of that method, SelectedSlot becomes -1 first, so the loop runs against the corrected selection and the label reads "MC: select an equipped item.". The stat choice survives deliberately, because nothing has happened to it and the player may well want the same stat on another item.

RefreshSlotBorders is the right home for that check because the scene already calls it once a result has been stored, so no caller has to learn a new step. SelectSlot ends by calling it too, which means that picking a cell updates the sentence with no further work. The dropdown takes a different path, so OnStatTypeSelect refreshes the description itself; the borders do not depend on the stat, and redrawing them there would be wasted effort.

Taking an item off while the dialog is open is less direct, since I cannot assume that every equipment change triggers a border refresh. TryUpgrade does meet the empty cell, though, and reports that an item must be selected first. I keep that warning exactly as it is and refresh immediately afterwards, so the dialog agrees with the message it has just given. When nothing was selected to begin with, the refresh only repeats the current state.

The comment beside the outgoing request says the selection is kept afterward. That holds at the moment of sending, but it no longer tells the whole story once an empty cell drops the selection, so it has to say that the choice lasts while the item survives. Repeated attempts on a surviving item work as before, with the same Slot and Stat in the packet. I still want to check that reopening the dialog goes through the border refresh after the choices are cleared, since that is what would restore the opening text.

Tests should pin down the four sentences, including the unchanged opening text, and cover the last stat as well as the first so that an offset error shows up at both ends. Another should select RingL and a stat, set the cell's Item to null, call RefreshSlotBorders, and expect SelectedSlot to be -1 with CurrentStatType untouched. A third should empty the cell without a refresh, press the button, and expect the existing warning, no packet and a cleared selection. A surviving item should keep its selection through the same refresh.

@@ -45,29 +45,35 @@
 
         /// <summary>
         /// Offsets are relative to a 160-pixel-wide grid origin that LayoutControls centres in the
-        /// dialog. Slots not listed here get no cell.
-        /// </summary>
-        static readonly (EquipmentSlot Slot, Point Offset)[] SlotLayout =
-        {
-            (EquipmentSlot.Necklace, new Point(40, 0)),
-            (EquipmentSlot.BraceletL, new Point(80, 0)),
-            (EquipmentSlot.BraceletR, new Point(80, 40)),
-            (EquipmentSlot.RingL, new Point(80, 80)),
-            (EquipmentSlot.RingR, new Point(120, 80)),
-            (EquipmentSlot.Weapon, new Point(0, 80)),
-            (EquipmentSlot.ShoulderPads, new Point(120, 120)),
-            (EquipmentSlot.Armour, new Point(0, 120)),
-            (EquipmentSlot.Badge, new Point(40, 160)),
-            (EquipmentSlot.Helmet, new Point(80, 160)),
-            (EquipmentSlot.Torch, new Point(120, 160)),
-            (EquipmentSlot.Crystal, new Point(0, 40)),
-            (EquipmentSlot.Medalion, new Point(120, 0)),
-            (EquipmentSlot.Boots, new Point(80, 200)),
-            (EquipmentSlot.Stone, new Point(40, 200)),
-            (EquipmentSlot.Belt, new Point(0, 200)),
-            (EquipmentSlot.Mount, new Point(0, 160)),
-            (EquipmentSlot.Amulet, new Point(120, 200)),
+        /// dialog. Slots not listed here get no cell. Label is the slot's name as the description
+        /// shows it to the player.
+        /// </summary>
+        static readonly (EquipmentSlot Slot, Point Offset, string Label)[] SlotLayout =
+        {
+            (EquipmentSlot.Necklace, new Point(40, 0), "Necklace"),
+            (EquipmentSlot.BraceletL, new Point(80, 0), "Left Bracelet"),
+            (EquipmentSlot.BraceletR, new Point(80, 40), "Right Bracelet"),
+            (EquipmentSlot.RingL, new Point(80, 80), "Left Ring"),
+            (EquipmentSlot.RingR, new Point(120, 80), "Right Ring"),
+            (EquipmentSlot.Weapon, new Point(0, 80), "Weapon"),
+            (EquipmentSlot.ShoulderPads, new Point(120, 120), "Shoulder Pads"),
+            (EquipmentSlot.Armour, new Point(0, 120), "Armour"),
+            (EquipmentSlot.Badge, new Point(40, 160), "Badge"),
+            (EquipmentSlot.Helmet, new Point(80, 160), "Helmet"),
+            (EquipmentSlot.Torch, new Point(120, 160), "Torch"),
+            (EquipmentSlot.Crystal, new Point(0, 40), "Crystal"),
+            (EquipmentSlot.Medalion, new Point(120, 0), "Medallion"),
+            (EquipmentSlot.Boots, new Point(80, 200), "Boots"),
+            (EquipmentSlot.Stone, new Point(40, 200), "Stone"),
+            (EquipmentSlot.Belt, new Point(0, 200), "Belt"),
+            (EquipmentSlot.Mount, new Point(0, 160), "Mount"),
+            (EquipmentSlot.Amulet, new Point(120, 200), "Amulet"),
         };
+
+        /// <summary>
+        /// Second line of the description, shown whatever is selected.
+        /// </summary>
+        const string OddsText = "80%: +1 to +7 bonus — 20%: item breaks.";
 
         public NPCStatUpgradeDialog()
         {
@@ -91,7 +97,7 @@
                 NotControl = true,
                 ForeColour = Color.White,
                 OutLine = true,
-                Text = "Select an equipped item and stat.\n80%: +1 to +7 bonus — 20%: item breaks.",
+                Text = DescribeSelection(),
             };
 
             CloseButton = new MirButton
@@ -217,8 +223,19 @@
             RefreshSlotBorders();
         }
 
+        /// <summary>
+        /// Brings the selection, the description and the borders in line with the items now in
+        /// the cells.
+        /// </summary>
         public void RefreshSlotBorders()
         {
+            // An item that broke or was taken off leaves its cell empty, so the slot can no longer
+            // count as chosen. The stat choice is kept for the next item.
+            if (SelectedSlot >= 0 && Grid[SelectedSlot].Item == null)
+                SelectedSlot = -1;
+
+            RefreshDescription();
+
             for (int i = 0; i < Grid.Length; i++)
             {
                 if (Grid[i] == null) continue;
@@ -243,6 +260,48 @@
             CurrentStatType = index <= 0
                 ? StatUpgradeType.None
                 : (StatUpgradeType)(byte)index;
+            RefreshDescription();
+        }
+
+        void RefreshDescription()
+        {
+            DescriptionLabel.Text = DescribeSelection();
+        }
+
+        /// <summary>
+        /// The first line names what is chosen or asks for what is missing; the second gives the
+        /// odds.
+        /// </summary>
+        string DescribeSelection()
+        {
+            string item = SelectedSlot < 0 ? null : SlotLabel(SelectedSlot);
+            // StatLabels has no placeholder entry, so stat 2 (MC) is found at entry 1.
+            string stat = CurrentStatType == StatUpgradeType.None
+                ? null
+                : StatLabels[(byte)CurrentStatType - 1];
+
+            string prompt;
+            if (item == null && stat == null)
+                prompt = "Select an equipped item and stat.";
+            else if (stat == null)
+                prompt = item + ": select a stat.";
+            else if (item == null)
+                prompt = stat + ": select an equipped item.";
+            else
+                prompt = "Upgrade " + stat + " on " + item + ".";
+
+            return prompt + "\n" + OddsText;
+        }
+
+        static string SlotLabel(int slot)
+        {
+            for (int i = 0; i < SlotLayout.Length; i++)
+            {
+                if ((byte)SlotLayout[i].Slot == slot)
+                    return SlotLayout[i].Label;
+            }
+
+            return null;
         }
 
         void TryUpgrade()
@@ -250,6 +309,8 @@
             if (SelectedSlot < 0 || Grid[SelectedSlot].Item == null)
             {
                 GameScene.Scene.OutputMessage("Select an equipped item first.", OutputMessageType.Warning);
+                // The chosen item may have been taken off since it was picked.
+                RefreshSlotBorders();
                 return;
             }
 
@@ -259,8 +320,9 @@
                 return;
             }
 
-            // Only the slot and stat are sent, and the selection is kept afterward, so the same
-            // request can be sent again.
+            // Only the slot and stat are sent. The selection is kept for as long as the item
+            // survives, so the same request can be sent again; RefreshSlotBorders drops the slot
+            // once its cell is empty.
             Network.Enqueue(new C.StatUpgradeItem
             {
                 Slot = (byte)SelectedSlot,
